The code that decides which names get a schema, and with which custom database name, is wordier than its rules. The applicability check asks the node for the same normalized unquoted name twice. The list of parent kinds is an `if` that only returns true or false, and each kind repeats the same test. The custom database name goes through a conditional that replaces an empty string with an empty string. Simplify this so each rule is stated once and a new parent kind is easy to add. Which names are qualified, and how, must not change.

`IsApplicable` combines four conditions: the name is not DUAL, the name is not in `NamesToIgnoreInApplySchema`, the parent is of an accepted kind, and the node is not an `OraAtDbLinkName`. The first two conditions are about the same string, but each one calls `node.GetName(NameFormat.NormalizedWithoutQuotes)` for itself. The comment has to say that it is the same name, because the code does not show it. If someone later changes the format in one call only, the DUAL test and the ignore set would silently work on different spellings.

I read the name once into a local, `unquotedName`, and use it in both conditions. For a name EMPLOYEES directly under a `SqlTableFactor`, not in the ignore set and not a db-link name, the present condition calls `GetName` twice and gives true. The new one calls it once and gives true. For `dual`, the first condition is false in both versions because the comparison uses `OrdinalIgnoreCase`, so the ignore set and the parent are never looked at. I assume `GetName` only computes a string and has no side effects, which is what its use inside a condition suggests.

I keep the four conditions in their present order. Testing for `OraAtDbLinkName` first would be tempting, since a type test is cheap, but it would mean that `GetName` is no longer called for those nodes. The gain would be tiny, and this work is meant to leave behaviour alone. The literal "DUAL" becomes a private constant, `DualTableName`, so the condition says what is being excluded and the comment beside it can be about how the comparison is done.

The parent check is the longest part. `ShouldApply` lists eleven node kinds, each written as `node is X` joined by `||`, inside an `if` that returns true and is followed by `return false`. The condition already is the result, so the branch adds nothing. The file already uses `is not`, so the language version supports pattern combinators, and the whole method can be one `is` test with the kinds joined by `or`. Adding a twelfth kind then means writing its type name on one more line.

A static set of `Type` objects would be another way to hold the list, but it would not mean the same thing. An `is` test also accepts subclasses, while a lookup by `GetType()` matches only the exact type. Oracle-specific subclasses of nodes such as `SqlCreateTable` probably exist, and they would stop matching. The `or` pattern keeps the subclass behaviour, and I keep the eleven kinds in the same sequence so they are easy to compare with the present list.

A null parent also gives the same answer. Today every `is` test on null is false, so the method falls through to `return false`, and the combined pattern is false for null as well. The null-forgiving `context.Parent!` therefore stays as it is, and so does the remark that the parent is assumed to be non-null.

I also rename the method to `IsQualifiableParent` and its parameter to `parent`. Next to `IsApplicable`, the name `ShouldApply` sounds like the same question, and `node` means the name being replaced in one method and its parent in the other. The method is private, so no other file can depend on the name. It uses no instance state, so it can be static. The summary above it describes the rule correctly and needs no change.

In `NewNode`, the conditional around `ctx.CustomDatabaseName` returns `string.Empty` for null or empty and the value itself otherwise. Only the null case changes anything, because an empty string is already what it would be replaced with. `ctx.CustomDatabaseName ?? string.Empty` gives the same text for every input: null becomes an empty string, an empty string stays empty, and SALES_DB stays SALES_DB. A string of only spaces is passed through unchanged in both versions, since `IsNullOrEmpty` does not treat it as empty. I adjust the comment so it speaks of null only, and `OraNameProvider` still receives the same arguments.

Tests should pin down the results rather than the form. A lower-case `dual` and an ignored name must stay unqualified under a table factor, as must an `OraAtDbLinkName`. An ordinary name should be qualified under each of the eleven parent kinds and left alone under some other parent. For the database name, a null and an empty `CustomDatabaseName` should produce the same qualified name. Whether existing tests already cover all eleven kinds still has to be checked.

@@ -19,15 +19,18 @@
     public class OraDatabaseSchemaNameReplacer
         : OraSingleReplaceAstDelegate<SqlName, SqlName, OraToSnowContext>
     {
+        private const string DualTableName = "DUAL";
+
         protected override bool IsApplicable(
             SqlName node,
             OraToSnowContext context)
         {
-            // DUAL is compared case-insensitively on the normalized unquoted name, and the same
-            // name is checked against the ignore set. The parent is assumed to be non-null.
-            return !node.GetName(NameFormat.NormalizedWithoutQuotes).Equals("DUAL", System.StringComparison.OrdinalIgnoreCase)
-                && !context.NamesToIgnoreInApplySchema.Contains(node.GetName(NameFormat.NormalizedWithoutQuotes))
-                && ShouldApply(context.Parent!)
+            string unquotedName = node.GetName(NameFormat.NormalizedWithoutQuotes);
+
+            // DUAL is compared case-insensitively. The parent is assumed to be non-null.
+            return !unquotedName.Equals(DualTableName, System.StringComparison.OrdinalIgnoreCase)
+                && !context.NamesToIgnoreInApplySchema.Contains(unquotedName)
+                && IsQualifiableParent(context.Parent!)
                 && node is not OraAtDbLinkName;
         }
 
@@ -35,11 +38,8 @@
             SqlName node,
             OraToSnowContext ctx)
         {
-
-            // A null or empty custom database name is passed on as an empty string.
-            string customDatabaseName = string.IsNullOrEmpty(ctx.CustomDatabaseName)
-                ? string.Empty
-                : ctx.CustomDatabaseName;
+            // A null custom database name is passed on as an empty string.
+            string customDatabaseName = ctx.CustomDatabaseName ?? string.Empty;
 
             SqlName nameNode = new OraNameProvider(
                 OraNameProvider.GetSchemaName(node, ctx),
@@ -60,24 +60,19 @@
         /// Only a name whose direct parent is one of these kinds is qualified; under any other
         /// parent the name is left unchanged.
         /// </summary>
-        private bool ShouldApply(Zenletia.Common.AST.ICompound node)
+        private static bool IsQualifiableParent(Zenletia.Common.AST.ICompound parent)
         {
-            if (node is SqlTableFactor
-                || node is SqlCreateTable
-                || node is SqlCreateView
-                || node is SqlReferencedTableAndColumns
-                || node is SqlSequenceGeneratorDefinition
-                || node is SqlAlterTableStatement
-                || node is SqlTruncateTableStatement
-                || node is SqlCreateProcedure
-                || node is SqlCreateFunction
-                || node is SqlDropTableStatement
-                || node is SqlMergeTargetName)
-            {
-                return true;
-            }
-
-            return false;
+            return parent is SqlTableFactor
+                or SqlCreateTable
+                or SqlCreateView
+                or SqlReferencedTableAndColumns
+                or SqlSequenceGeneratorDefinition
+                or SqlAlterTableStatement
+                or SqlTruncateTableStatement
+                or SqlCreateProcedure
+                or SqlCreateFunction
+                or SqlDropTableStatement
+                or SqlMergeTargetName;
         }
     }
 }
